A client syncing bank details sees only the version of each record's last change, so it cannot tell a newly created record from an older one that was edited. Expose the version at which the record was created as read-only SYS_CHANGE_CREATION_VERSION, 0 where change tracking holds none.

The query gives each record one piece of change information: SYS_CHANGE_VERSION, matched on ID and Mandant, with ISNULL turning a missing entry into 0. That number says when a record last changed but not whether the change was its creation. A client that last synced at version 40 and now reads 42 has to guess between inserting and updating on its own side.

SQL Server change tracking already keeps the answer. CHANGETABLE(CHANGES ...) returns SYS_CHANGE_CREATION_VERSION next to the version, so I can select it with a second scalar subquery that uses the same match and the same fallback to 0. The operation column would be an alternative, but read from version 0 it reports an insert for any record created since tracking began, even one a client has long known. A creation version can be compared with whatever version each client last synced at. Joining CHANGETABLE once would avoid the second lookup, but it would reshape a query that works, so I keep to the present pattern.

The new column also needs a property description. I model it on the one for SYS_CHANGE_VERSION: Int32, readable, read-only, closed to post and put, and carrying the query-computed attribute, which probably keeps such columns out of writes to the table; that is worth checking. The Int32 type shares whatever range limit the existing version has, since SQL Server holds both as bigint. Clients will see one additional field, while the expression for SYS_CHANGE_VERSION stays as it is.

A record created at version 42 and edited at 45 reads only 45 today; afterwards it reads 45 with a creation version of 42, so a client last synced at 40 knows it is new and one synced at 43 knows it is an edit. A record that predates tracking and is edited at 45 gives 45 and 0, because its creation version is NULL. A test should pin down both cases, plus an untouched record reading 0 and 0.

@@ -100,6 +100,28 @@
 				};
 			}
 		}
+		/// <summary>
+		/// Read-only Int32 description of the SYS_CHANGE_CREATION_VERSION column that the query
+		/// computes. It is 0 when change tracking holds no creation of the record.
+		/// </summary>
+		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
+		public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+		{
+			get 
+			{
+				return new PropertyDefinition()
+				{
+					Name  = "SYS_CHANGE_CREATION_VERSION",
+					Label = "SYS_CHANGE_CREATION_VERSION",
+					CanPut=false,
+					CanPost=false,
+					CanGet = true,
+					Type = BasicType.BasicInt32Type,
+					TypeName=BasicType.BasicInt32Type.Name,
+					IsReadOnly=true,
+				};
+			}
+		}
 		
 		public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
 		{
@@ -127,7 +149,10 @@
 				// Matched on ID and Mandant. ISNULL yields 0 for a record that has no change since
 				// version 0, so a record changed at version 42 reads 42 and an untouched one reads
 				// 0.
-				Template.Append("where C.ID = Bankv.ID and C.Mandant = Bankv.Mandant ),0) as SYS_CHANGE_VERSION ");
+				Template.Append("where C.ID = Bankv.ID and C.Mandant = Bankv.Mandant ),0) as SYS_CHANGE_VERSION, ");
+				// NULL, and so 0, for a record that was already there when tracking began.
+				Template.Append("ISNULL((Select C.SYS_CHANGE_CREATION_VERSION from CHANGETABLE(CHANGES dbo.KHKBankverbindungenL, 0) C ");
+				Template.Append("where C.ID = Bankv.ID and C.Mandant = Bankv.Mandant ),0) as SYS_CHANGE_CREATION_VERSION ");
 				Template.Append(" from KHKBankverbindungenL Bankv )");
 
 				return Template.ToString();
